The menu scene builders spell out the "build asleep, fit out, set fields, then wake" sequence by hand, twice, as loose SetActive(false)/SetActive(true) calls around the real work. The ordering is the whole point, since scripts must not wake before their fields exist, yet nothing states it. A new builder could easily set a field after waking or forget to start asleep. The sequence should be written once, plainly, with every builder behaving exactly as today.

Pressable and Labelled both follow the same recipe. Each creates a GameObject, deactivates it, adds components, pushes the caller's named fields through Engine.Set, reactivates it and returns the script. The reason for the recipe is that a deactivated object's scripts do not run Awake or OnEnable, so the fields a scene would have serialised are in place before the script first looks at them. That intent sits only in a comment on Pressable. The code itself is a bracket of SetActive calls with the work in between, copied in both methods. The foreach over the field tuples and the final activation are duplicated too. This is an awkward idiom because its correctness depends on statement order that nothing names.

I want two small private steps. The first makes a named object asleep under a parent. The second adds the script, runs an optional fit-out on it, applies the named fields and then wakes it. Pressable becomes "asleep, add the interactive item and label, wake". Labelled becomes "asleep, wake with a fit-out that hands each Text field a label". The order of events stays as it is now in both. In Pressable, VRInteractiveItem and Text are added before the script, so the component order on the object does not move. In Labelled, the Text fields are filled before the caller's fields, so a caller could still override one.

I considered one builder that takes everything, including the extra component types, as arguments. That would push a type list or a GameObject callback into every call, which reads worse than the hand-written version. Splitting at the point where the script is added keeps each builder's own part visible. I leave Settings alone. It fills public fields directly and builds its child buttons through Pressable while the canvas is still asleep, so it does not follow the same shape. Line and Slider never deactivate anything.

For edge cases, Labelled never parented its object, and the new path sets transform.parent to null, which does nothing for a fresh root object. The fit-out is optional and skipped when null, so Pressable passes none. The fields array behaves as before: params gives an empty array when no tuples are passed, and Engine.Set is called once per tuple in the given order. I write System.Action in full, the same way the file already writes UnityEngine.Events.UnityAction, so no import is needed.

Take Pressable<VRInteractiveButton>("SettingsCanvasCasual", canvas.transform, ("button", 4)). Today and afterwards, the object is asleep, under the canvas, with VRInteractiveItem, then Text, then the button script carrying button = 4 before it wakes. For Labelled<StatsCanvasController>("StatsPanel", ("isOnline", online)), each Text field gets its own labelled GameObject, then isOnline is set, then the panel wakes, again in the same order as now. The existing menu tests that press buttons and read labels are what pin this down, and they should keep passing unchanged.

@@ -10,16 +10,10 @@
 	// A labelled gaze button: woken after its VRInteractiveItem, label and fields exist.
 	public static T Pressable<T>(string name, Transform parent, params (string field, object value)[] fields) where T : MonoBehaviour
 	{
-		GameObject go = new GameObject(name);
-		go.SetActive(false);
-		go.transform.parent = parent;
+		GameObject go = Asleep(name, parent);
 		go.AddComponent<VRInteractiveItem>();
 		go.AddComponent<Text>();
-		T script = go.AddComponent<T>();
-		foreach ((string field, object value) in fields)
-			Engine.Set(script, field, value);
-		go.SetActive(true);
-		return script;
+		return Wake<T>(go, null, fields);
 	}
 
 	// Gaze and tap.
@@ -31,16 +25,12 @@
 	// A script whose Text fields each get a label of their own.
 	public static T Labelled<T>(string name, params (string field, object value)[] fields) where T : MonoBehaviour
 	{
-		GameObject go = new GameObject(name);
-		go.SetActive(false);
-		T script = go.AddComponent<T>();
-		foreach (FieldInfo field in typeof(T).GetFields(BindingFlags.Instance | BindingFlags.Public | BindingFlags.NonPublic))
-			if (field.FieldType == typeof(Text))
-				field.SetValue(script, new GameObject(field.Name).AddComponent<Text>());
-		foreach ((string field, object value) in fields)
-			Engine.Set(script, field, value);
-		go.SetActive(true);
-		return script;
+		return Wake<T>(Asleep(name, null), script =>
+		{
+			foreach (FieldInfo field in typeof(T).GetFields(BindingFlags.Instance | BindingFlags.Public | BindingFlags.NonPublic))
+				if (field.FieldType == typeof(Text))
+					field.SetValue(script, new GameObject(field.Name).AddComponent<Text>());
+		}, fields);
 	}
 
 	public static string Label(object script, string field)
@@ -85,4 +75,25 @@
 		slider.onValueChanged.AddListener(target);
 		return slider;
 	}
+
+	// A sleeping object under a parent: nothing put on it wakes until Wake.
+	private static GameObject Asleep(string name, Transform parent)
+	{
+		GameObject go = new GameObject(name);
+		go.SetActive(false);
+		go.transform.parent = parent;
+		return go;
+	}
+
+	// Adds the script, fits it out, sets the named fields and only then wakes the object,
+	// as a scene load wakes a script once all it reads is in place.
+	private static T Wake<T>(GameObject go, System.Action<T> fitOut, (string field, object value)[] fields) where T : MonoBehaviour
+	{
+		T script = go.AddComponent<T>();
+		fitOut?.Invoke(script);
+		foreach ((string field, object value) in fields)
+			Engine.Set(script, field, value);
+		go.SetActive(true);
+		return script;
+	}
 }
